A tooth that has been marked extracted never counts as normal again once the mark is taken back. Assigning false to Extracted clears Normal just as assigning true does, even on a tooth that was never extracted, so a healthy tooth ends up neither extracted nor normal. Taking an extraction back should return Normal to its earlier value, or to whatever was assigned to it in the meantime. Assigning false to a tooth that is not extracted should change nothing. Marking a tooth extracted must still clear Normal, and a parameterless Tooth must still begin with Normal false.

The fault sits in the setter of Extracted. It stores the value and then runs Normal=false without looking at what was assigned. For true that is sensible, because an extracted tooth is not a normal one. For false it is wrong, and the comment above the setter admits as much: Normal stays false because nothing in the class sets it back to true.

There are really two edge cases here. One is a genuine undo, where Extracted goes from true to false and Normal ought to recover. The other is a redundant assignment, where Extracted is already false and is set to false again. The second is the nastier one, because a write that looks like it does nothing quietly takes away the normal state of a healthy tooth.

Take a tooth built with the four-argument constructor, for example with image index 64 and number "58". It starts with Normal true and Extracted false. Under the present setter, Extracted = true gives Normal false, and then Extracted = false gives Normal false as well. The tooth is now neither extracted nor normal. With the new behaviour the first assignment still gives Normal false, and the second brings Normal back to true.

The same tooth with a single Extracted = false shows the redundant case. Today Normal drops from true to false although the extraction state never changed. Afterwards the assignment finds that the tooth is not extracted, returns early, and Normal is still true.

The smallest repair would be to write Normal = !value in the setter. I reject it because it invents information. A tooth made with the parameterless constructor begins with Normal false, and a caller may also have assigned false on purpose. Negating the value would turn both into normal teeth as soon as someone assigned false to Extracted, which trades one wrong answer for another.

Clearing Normal only when the value is true is the next candidate. That cures the redundant assignment, but the real undo still leaves Normal false, since by then the earlier value is gone. To restore it the class has to remember it, so I keep one extra private boolean holding what Normal was before the extraction. It has meaning only while the tooth is extracted, and its comment says so.

Remembering brings its own trap. If Extracted is set to true twice, a naive version would store the already cleared Normal the second time and then restore false. So the value is captured only on the step from not extracted to extracted. A repeated true still clears Normal, as it does now, but it leaves the remembered value alone, and the later undo gives back true for the tooth in my example.

The other trap is Normal being assigned while the tooth is extracted. Today that simply takes effect, leaving both flags true, and I do not want to forbid it or let it silently cancel the extraction, since a caller may assign the two in that order. The assignment therefore still shows at once, and it also replaces the remembered value. If someone assigns false to Normal during the extraction, the undo leaves it false; if they assign true, it stays true. The last explicit choice wins over the older state.

For this, Normal can no longer be an auto-property, because its setter needs to know about the extraction. It becomes a property over a private field with the same name, type and accessibility, so source that reads or assigns it compiles as before. The four-argument constructor then sets that field directly, in the same way as it sets its other fields, and construction does not pass through the linked setter. The starting value is still true.

I put the two transitions into small private methods and let the Extracted setter choose between them. The rules about what is captured and what is restored are the part that is easy to get wrong later, and each reads better under a name of its own than squeezed into a one-line accessor. Implanted and Ponticed get no such link. Their meaning relative to Normal is a separate question, and nothing about undoing an extraction requires an answer to it.

On the calling side, the mini teeth control assigns true to both Normal and Extracted on teeth. Those assignments keep their present results: true on Extracted clears Normal, and true on Normal makes it true. What differs is only the outcome of assigning false to Extracted. Code that leaned on that assignment to clear Normal as a side effect would notice, and it is worth checking whether any does; such code should probably assign Normal itself.

The descriptive comments have to move along with the behaviour. The header says that setting Extracted clears Normal whatever value is assigned, which stops being true, and the remark above the setter describes precisely the defect being removed. The header should instead explain how the two flags are linked, and the parameterless constructor deserves a note that Normal begins false there, because that is why an undo on such a tooth does not produce a normal one.

Tests should pin the sequences rather than single assignments. A tooth from the four-argument constructor should have Normal true after extract and undo, after two extracts and one undo, and after a lone false. A parameterless tooth should have Normal false after extract and undo. Assigning false to Normal between extract and undo should leave it false, while assigning true there should show immediately and survive the undo. A last check is that Extracted = true always reads back as extracted with Normal false, since that half of the behaviour must not shift.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one drawn tooth: an image index and rectangle, which only the four-argument
  * constructor sets, plus flags for selection, implant, extraction, pontic and treatment-plan
- * status. That constructor starts Normal as true, and setting Extracted clears it whatever value
- * is assigned; no other member of Tooth sets Normal, so a parameterless Tooth begins with Normal
- * false, image index 0 and an empty rectangle.
+ * status. That constructor starts Normal as true; a parameterless Tooth begins with Normal false,
+ * image index 0 and an empty rectangle.
+ *
+ * Extracted and Normal are linked. Marking a tooth extracted clears Normal and remembers what it
+ * was; taking the extraction back restores that value. Assigning false to Extracted on a tooth
+ * that is not extracted changes nothing. A value assigned to Normal while the tooth is extracted
+ * takes effect at once and replaces the remembered one.
  */
 using System.Drawing;
 
@@ -19,6 +23,11 @@
 		private bool _implanted=false;
 		private bool _extracted=false;
 		private bool _ponticed=false;
+		private bool _normal=false;
+
+		// What Normal returns to when an extraction is taken back. It has a meaning only while
+		// _extracted is true.
+		private bool _normalBeforeExtraction=false;
 
 		private string _canal;
 
@@ -29,6 +38,10 @@
 		private int _imageIndex;
 		private Rectangle _rect;
 
+		/// <summary>
+		/// Normal begins false here, so marking such a tooth extracted and taking that back
+		/// leaves it false unless Normal has been assigned.
+		/// </summary>
 		public Tooth()
 		{
 		}
@@ -40,7 +53,7 @@
 			_rect=rectangle;
 			_toothNo=toothNo;
 			_adulted = adulted;
-            Normal = true;
+			_normal = true;
 		}
 
 		public bool Adulted
@@ -93,15 +106,36 @@
 			set{_implanted = value;}
 		}
 		
+		/// <summary>
+		/// Assigning true clears Normal. Assigning false to an extracted tooth gives Normal its
+		/// remembered value back; on a tooth that is not extracted it changes nothing.
+		/// </summary>
 		public bool Extracted
 		{
 			get{return _extracted;}
-			// Assigning false here still leaves Normal false, because nothing in this class sets
-			// it back to true.
-			set{_extracted = value;Normal=false;}
+			set
+			{
+				if (value)
+					MarkExtracted();
+				else
+					UndoExtraction();
+			}
 		}
 
-        public bool Normal { get; set; }
+        /// <summary>
+        /// A value assigned while the tooth is extracted takes effect at once and is also the one
+        /// that remains when the extraction is taken back.
+        /// </summary>
+        public bool Normal
+        {
+            get { return _normal; }
+            set
+            {
+                _normal = value;
+                if (_extracted)
+                    _normalBeforeExtraction = value;
+            }
+        }
 
         public bool TreatPlanStatusMode
         {
@@ -121,5 +155,25 @@
             set { _ponticed=value; }
         }
 
+        private void MarkExtracted()
+        {
+            // A repeated mark must not overwrite the remembered value with the cleared one.
+            if (!_extracted)
+                _normalBeforeExtraction = _normal;
+
+            _extracted = true;
+            _normal = false;
+        }
+
+        private void UndoExtraction()
+        {
+            // Without an extraction there is nothing to take back, and Normal keeps its value.
+            if (!_extracted)
+                return;
+
+            _extracted = false;
+            _normal = _normalBeforeExtraction;
+        }
+
 	}
 }
